Column name checks in the model validator do not follow what the tables hold. When sibling subclasses are mapped into their superclass's table and use the same column name, validation says nothing, so the overlap surfaces only later. Conversely, a multi or non-embedded role, which has no column of its own, can still be reported as a column clash.

Validation should warn on both members when separate branches stored in one table use the same column name, ignoring case. Roles without a column should no longer cause column clashes; a link class's own association ends should still count.

The inheritance walk compares a member only with names on its own path from the root. The comment on CheckClassNames says so directly: each class removes what it added once its subclasses are done, so a member never clashes with a sibling subclass. For member names that is right, because two siblings may each have a Name without any ambiguity. For column names it is right only when each sibling has its own table.

TableMapping breaks that assumption. A class mapped as "Parent" keeps its columns in its superclass's table, so two siblings mapped that way end up in the same table. If both use the column Name, the table is asked for the same column twice, and the walk has already forgotten the first sibling by the time it reaches the second. This is exactly the overlap a mapping validator ought to point out.

The second problem runs the other way. CheckRoleNames registers a role's expanded column name whenever its association is effectively persistent and a configuration is present, and its own comment admits that multiplicity and Embed are ignored. ValidateElement is stricter: there a role counts as a column only if the association is effectively persistent, the role is single, and Embed is true. So one part of the validator decides that a role has no column while another part reports a clash on that column.

Both gaps come from the same missing idea, namely which columns a class really puts into which table. I want a single answer to the role question, used by ValidateElement, by the walk, and by the new per-table comparison. The rule therefore moves out of ValidateElement into IsEmbeddedRole with the same three conditions, and ValidateElement gets the same value for a role as before.

Link classes need care. Both ends of a link class's association are registered as names of the link class itself, and those ends are usually multi, since many-to-many is the typical reason for having a link class. Applying the embedded rule to them would silently drop them from the check, although the link table probably holds a reference for each end. RoleHasColumn therefore treats a role of the class's own association as stored whenever that association is effectively persistent, and uses the embedded rule for every other role.

The tempting shortcut for siblings is to leave database names in the registry when a "Parent"-mapped class finishes. That goes wrong as soon as mappings are mixed. Say Dog is mapped into Animal's table and Cat has a table of its own: Dog's leftover columns would then be compared with Cat's, and a harmless pair would be reported. Visiting siblings in a different order does not help either, because a class with its own table can sit below a "Parent"-mapped one.

So I prefer a separate pass that starts from tables rather than from the root. After CheckClassNames, ValidateModel goes through the model's classes and, for each persistent class mapped neither as "Parent" nor as "Children", begins with empty lists. CheckSharedTableColumns takes that class's columns and descends only into persistent subclasses mapped as "Parent". The descent stops at any class with another mapping, which begins its own pass if it has a table.

Inside one table, the pass must not repeat what the walk already covers. Two members of the same class, or of a class and one of its ancestors, lie on one path, and that is the walk's territory. For each earlier column I climb from the current class through SuperClass; if I meet the column's owner, I leave the pair alone. Only when the climb runs out do the two columns come from separate branches. The owner has to be recorded beside the member, because the end of a link association may belong to a different class from the link class storing it.

Severity is a deliberate choice. Rows of two sibling classes are distinct, so one physical column could serve both if the types agree, and whether the schema generator shares the column or rejects it still has to be checked. An error would turn models that pass today into failures on the strength of a guess. A warning makes the overlap visible and leaves the decision to the modeller. The existing sUMVColumnNameExists text fits, so no new message is needed.

As an example, take a persistent Animal with its own table and two persistent subclasses, Dog and Cat, both mapped as "Parent", each with a persistent attribute stored in the column Name. Under the present lines Dog's entry is gone before Cat is examined, and neither attribute gets a column message. With the new pass, assuming Dog comes first, Cat's attribute receives a warning with the arguments Name, Cat, Cat.Name and Dog.Name, and Dog's receives one with Name, Dog, Dog.Name and Cat.Name.

For the role problem, take a Customer class with a multi role Orders whose column name expands to Orders, and a persistent attribute OrderList with the column name Orders. The member names differ, so only the columns collide. Today the role is registered because its association is effectively persistent, and the shared name is reported as a column clash. With the new condition RoleHasColumn returns false for the multi role, so its name never enters the column comparison and that error disappears.

The per-table pass compares names with AnsiSameText, so Name and NAME in two branches count as the same column, which suits identifiers in SQL. When three siblings share one name, the search stops at the first match: the second and third are each paired with the first, and I do not produce every combination. That keeps the output readable while still marking each member involved.

None of this needs a change in callers. EcoServiceProvider constructs the validator with a model and a database configuration and then calls Validate, and that keeps working; it may simply find extra warnings, or fewer column errors, among the results. Without a configuration the new pass does not run, since expanding a column name relies on the configuration.

Tests should pin down the two-sibling case with exactly two warnings, and the same pair with one sibling in its own table with none. A clash between a "Parent"-mapped class and its superclass should not gain a warning on top of the error. For roles, I would cover a multi role, a single role with Embed false, and a single embedded role that still clashes. A link class whose attribute shares a column name with one of its association ends must still be reported.

@@ -4,7 +4,8 @@
  * class's AddError, AddWarning and AddHint. Validate is the entry point. It clears earlier
  * results, checks the model as a whole, finds duplicate class and table names by sorting,
  * validates each class and each association (which validates both of its roles), and finally walks
- * the inheritance tree from the root class to find member name clashes. Every database-specific
+ * the inheritance tree from the root class to find member name clashes, then looks in each table
+ * for columns that separate subclass branches both use. Every database-specific
  * check is gated on a configuration being present. The reserved-word list is built once and cached
  * in TrimmedNames, and the name registry lists are passed by reference through the recursive walk
  * and rolled back after each subtree.
@@ -403,6 +404,19 @@
 			else
 			{
 				CheckClassNames(ref e, this, model.RootClass);
+				if (this.HasSqlDatabaseConfig())
+				{
+					// Every persistent class with a table of its own starts with empty lists.
+					for (int i = 0; i < model.Classes.Count; i++)
+					{
+						TMoldClass tableClass = model.Classes[i];
+						string mapping = tableClass["TableMapping"];
+						if (tableClass.Persistent && Elrevia.Delphi.Units.System.CompareStrings(mapping, "Parent") != 0 && Elrevia.Delphi.Units.System.CompareStrings(mapping, "Children") != 0)
+						{
+							CheckSharedTableColumns(this, tableClass, new ArrayList(), new ArrayList(), new ArrayList());
+						}
+					}
+				}
 			}
 		}
 		/// <summary>
@@ -457,9 +471,7 @@
 					{
 						TMoldRole role;
 						role = (TMoldRole)element;
-						// A role counts as mapping to its own column only when its association is
-						// effectively persistent, the role is single and its Embed value is true.
-						persistent = ((role.Association.EffectivePersistent && !(role.Multi) && BoldDefaultTaggedValues.TVIsTrue(role["Embed"])));
+						persistent = IsEmbeddedRole(role);
 					}
 				}
 			}
@@ -751,7 +763,8 @@
 		/// <summary>
 		/// Recursive, depth-first from the root class. Each class adds its own names, recurses into
 		/// its subclasses, and then removes what it added. As a result, a member clashes with names
-		/// inherited along its path from the root, but never with a sibling subclass.
+		/// inherited along its path from the root, but never with a sibling subclass. Columns of
+		/// siblings kept in one table are compared by CheckSharedTableColumns instead.
 		/// </summary>
 		private static void CheckClassNames([In] ref NameRegistry registry, [In] ModelValidator validator, TMoldClass aClass)
 		{
@@ -809,14 +822,91 @@
 				scope.reported = false;
 				ReportDuplicate(validator, registry.Names, registry.NamesObjects, scope.aClass.Name, role.Name, role, Elrevia.Delphi.Units.System.__n1ed976cf218efd4876055e6d(typeof(BoldMoldConsts), @"Elrevia.Eco.Internal.BoldMoldConsts:sUMVMemberNameExists"), ref scope.reported, true);
 				ReportDuplicate(validator, registry.ExpressionNames, registry.ExpressionNamesObjects, scope.aClass.Name, role.Name, role, Elrevia.Delphi.Units.System.__n1ed976cf218efd4876055e6d(typeof(BoldMoldConsts), @"Elrevia.Eco.Internal.BoldMoldConsts:sUMVExpressionNameExists2"), ref scope.reported, false);
-				// Unlike ValidateElement, this registers the role's expanded column name whenever
-				// its association is effectively persistent and a config is present, without
-				// regard to multiplicity or Embed.
-				if (role.Association.EffectivePersistent && validator.HasSqlDatabaseConfig())
+				// Only a role that is stored as a column of this class can clash as a column.
+				if (RoleHasColumn(scope.aClass, role) && validator.HasSqlDatabaseConfig())
 				{
 					ReportDuplicate(validator, registry.DatabaseNames, registry.DatabaseNamesObjects, scope.aClass.Name, validator.ExpandTableOrColumnName(role), role, Elrevia.Delphi.Units.System.__n1ed976cf218efd4876055e6d(typeof(BoldMoldConsts), @"Elrevia.Eco.Internal.BoldMoldConsts:sUMVColumnNameExists"), ref scope.reported, false);
 				}
 			}
+		}
+		/// <summary>
+		/// A role counts as mapping to its own column only when its association is effectively
+		/// persistent, the role is single and its Embed value is true.
+		/// </summary>
+		private static bool IsEmbeddedRole(TMoldRole role)
+		{
+			return role.Association.EffectivePersistent && !role.Multi && BoldDefaultTaggedValues.TVIsTrue(role["Embed"]);
+		}
+		/// <summary>
+		/// The ends of a link class's own association count whenever that association is
+		/// effectively persistent. Any other role counts only when it is embedded.
+		/// </summary>
+		private static bool RoleHasColumn(TMoldClass aClass, TMoldRole role)
+		{
+			return object.Equals(role.Association, aClass.Association) ? role.Association.EffectivePersistent : IsEmbeddedRole(role);
+		}
+		/// <summary>
+		/// Visits aClass and the "Parent"-mapped classes below it, which all share one table. The
+		/// three lists are index-aligned and keep every column found in that table so far.
+		/// </summary>
+		private static void CheckSharedTableColumns([In] ModelValidator validator, TMoldClass aClass, ArrayList columnNames, ArrayList columnObjects, ArrayList columnOwners)
+		{
+			for (int i = 0; i < aClass.Attributes.Count; i++)
+			{
+				if (aClass.Attributes[i].EffectivePersistent)
+				{
+					CheckSharedColumn(validator, aClass, aClass.Attributes[i], columnNames, columnObjects, columnOwners);
+				}
+			}
+			for (int i = 0; i < aClass.Roles.Count; i++)
+			{
+				if (RoleHasColumn(aClass, aClass.Roles[i]))
+				{
+					CheckSharedColumn(validator, aClass, aClass.Roles[i], columnNames, columnObjects, columnOwners);
+				}
+			}
+			if (aClass.Association != null && aClass.Association.EffectivePersistent)
+			{
+				CheckSharedColumn(validator, aClass, aClass.Association.Roles[0], columnNames, columnObjects, columnOwners);
+				CheckSharedColumn(validator, aClass, aClass.Association.Roles[1], columnNames, columnObjects, columnOwners);
+			}
+			for (int i = 0; i < aClass.SubClasses.Count; i++)
+			{
+				TMoldClass subClass = aClass.SubClasses[i];
+				if (subClass.Persistent && Elrevia.Delphi.Units.System.CompareStrings(subClass["TableMapping"], "Parent") == 0)
+				{
+					CheckSharedTableColumns(validator, subClass, columnNames, columnObjects, columnOwners);
+				}
+			}
+		}
+		/// <summary>
+		/// Warns on both elements at the first case-insensitive match from another branch. Matches
+		/// within aClass or with one of its superclasses are left to CheckClassNames.
+		/// </summary>
+		private static void CheckSharedColumn([In] ModelValidator validator, TMoldClass aClass, TMoldElement element, ArrayList columnNames, ArrayList columnObjects, ArrayList columnOwners)
+		{
+			NameEntry entry;
+			entry.Name = validator.ExpandTableOrColumnName(element);
+			for (int i = 0; i < columnNames.Count; i++)
+			{
+				TMoldClass owner = (TMoldClass)columnOwners[i];
+				TMoldClass ancestor = aClass;
+				while (ancestor != null && !object.Equals(ancestor, owner))
+				{
+					ancestor = ancestor.SuperClass;
+				}
+				if (ancestor == null && BoldUtils.AnsiSameText(entry.Name, (string)columnNames[i]))
+				{
+					TMoldElement other = (TMoldElement)columnObjects[i];
+					string message = Elrevia.Delphi.Units.System.__n1ed976cf218efd4876055e6d(typeof(BoldMoldConsts), @"Elrevia.Eco.Internal.BoldMoldConsts:sUMVColumnNameExists");
+					validator.AddWarning(message, new object[] {entry.Name, aClass.Name, BuildQualifiedName(ref entry, element), BuildQualifiedName(ref entry, other)}, element);
+					validator.AddWarning(message, new object[] {entry.Name, owner.Name, BuildQualifiedName(ref entry, other), BuildQualifiedName(ref entry, element)}, other);
+					break;
+				}
+			}
+			columnNames.Add(entry.Name);
+			columnObjects.Add(element);
+			columnOwners.Add(aClass);
 		}
 		/// <summary>
 		/// Removes entries from both lists at the same index until names has count entries, keeping
